The FTP client always opens its control connection on port 21. Some devices run their FTP server on another port, and today there is no way to reach them. A login should be able to name a different control port. When none is given, port 21 should still be used. An invalid port should fail the login clearly instead of connecting somewhere unexpected.

At status 0, LogInThread connects the control connection with `_FtpClient.Connect(cJob.Arguments[0].ToString(), C_FTPPORT)`. The host comes from the job's arguments, but the port is always the constant for the standard FTP port. The file header says the same: a single control connection on port 21. A device that serves FTP on a non-standard port cannot be reached, even though the rest of the job machinery would work unchanged. Upload and download get their data port from the 227 reply and reuse `_FtpClient.RemoteHost[0]`. The control port only matters at this one connect call.

The login already receives its parameters positionally: host, user, password. The natural extension is an optional fourth element in the same array. Existing three-element calls keep exactly today's behaviour. No new method or overload on the public surface is needed, and FtpResponse and the returned hash code do not change. I considered a client-wide port property instead. That would not fit, because the host is per login, and a port that belongs to that host should travel with it.

The value may arrive as a number or as a string from a settings field, so I read it through `ToString()` and `UInt16.TryParse`, and I reject 0. A missing element or a null leaves the port at `C_FTPPORT`. An unparsable value, a value above 65535 or zero sets the status to 99 and breaks out of the switch. The existing tail of LogInThread then raises FtpResponse with `xDone` false and calls DeleteJob, as for any other login failure. The message is `sReceive`, which is null at status 0, like the other empty-reply failures. This failure happens synchronously inside the first step. If the queue was empty, the event is therefore raised before AddFtpJob returns the hash code, and a caller should not rely on having the hash first in that case. Falling back silently to 21 would hide a configuration mistake, so I fail instead.

Examples. With arguments { "192.168.0.10", "admin", "pw" }, both the current and the new code connect to port 21. With { "192.168.0.10", "admin", "pw", 2121 }, the current code ignores the fourth element and connects to 21. The new code connects to 2121. With { "192.168.0.10", "admin", "pw", "70000" }, the current code connects to 21. The new code ends the job at status 99 and reports a failed LogIn. A test should cover these three cases, plus a null fourth element, which must behave like the three-element form.

Two comments become inaccurate and need fixing. The header's "on port 21" gets qualified as the default. The AddFtpJob summary, which lists the LogIn arguments, must describe the optional port, its accepted range and the immediate failure on an invalid value. Nothing else in the file references the control port, so the other jobs need no change.

@@ -1,6 +1,7 @@
 /*
  * Runs FTP logins, uploads and downloads as a queue of jobs handled one at a time over a single
- * control connection on port 21. AddFtpJob queues a job and starts it only when the queue was
+ * control connection, on port 21 unless the LogIn job gives another. AddFtpJob queues a job and
+ * starts it only when the queue was
  * empty. Each job is then a small state machine whose Status advances when a reply arrives on the
  * control connection, when its passive-mode data connection connects, or when download bytes
  * arrive. Upload and download jobs reuse the control connection and its resolved host, so a LogIn
@@ -78,9 +79,11 @@
         #region | Job Manager |
 
         /// <summary>
-        /// The expected arguments depend on the job: LogIn takes host, user and password; Upload
-        /// takes the remote file name and the content as a string; Download takes the remote file
-        /// name. LogOut ignores them.
+        /// The expected arguments depend on the job: LogIn takes host, user, password and, as an
+        /// optional fourth element, the control port (a number or numeric string from 1 to 65535;
+        /// port 21 when absent or null); Upload takes the remote file name and the content as a
+        /// string; Download takes the remote file name. LogOut ignores them. An invalid port fails
+        /// the LogIn job at its first step.
         /// </summary>
         public int AddFtpJob(ENUM_JobType eJob, object[] oArguments)
         {
@@ -275,7 +278,21 @@
                 case 0: //Connect to Server
                     // Connecting only starts the attempt; the next step runs when the server's
                     // greeting arrives through Event_Client_ReceiveNewData.
-                    _FtpClient.Connect(cJob.Arguments[0].ToString(), C_FTPPORT);
+                    // An optional fourth argument selects the control port; without it the
+                    // standard FTP port is used.
+                    int iCtrlPort = C_FTPPORT;
+                    if (cJob.Arguments.Length > 3 && cJob.Arguments[3] != null)
+                    {
+                        UInt16 uPort;
+                        if (!UInt16.TryParse(cJob.Arguments[3].ToString(), out uPort) || uPort == 0)
+                        {
+                            cJob.Status = 99;
+                            break;
+                        }
+                        iCtrlPort = uPort;
+                    }
+
+                    _FtpClient.Connect(cJob.Arguments[0].ToString(), iCtrlPort);
                     cJob.Status++;
 
                     break;
